The hide-button tab settings always place the tab text at the near end of the tab, for horizontal and vertical tabs alike. A skin that wants centred or far-aligned captions has no setting for it on this class. Add a public option on these settings that chooses near, centre or far alignment along the tab and applies to both orientations. Near stays the default, so existing skins look the same. Assigning one settings object to another must carry the choice over, and changing it on one object afterwards must not alter the other.

The constructor builds two StringFormat objects, StrFormat for horizontal tabs and StrFormat90 for tabs that hide against a left or right edge. Each gets its Alignment from the literal StringAlignment.Near, so every instance starts with its caption pushed to the near end. The colours of a tab are a skin's choice, but the position of its text is fixed here. Skins today create a TDockPanelHideButtonSettings and set Background, BorderColor and ForeColor on it. An alignment option belongs in the same place and should be set in the same way.

I want one public property, TabTextAlignment, typed as the framework's own StringAlignment. Its three values already say what is needed, so a separate enum would only add a translation step. One property for both orientations is enough: Alignment works along the direction of the text, so Center on the vertical format centres the caption along the side edge just as it does along a top or bottom edge. Two properties would let the orientations drift apart, and I see no reason for that.

The awkward part is Assign. It copies the references of StrFormat and StrFormat90, so afterwards two settings objects hold the same StringFormat instances. If the new setter simply wrote StrFormat.Alignment, changing one object would silently realign the other. With A and B sharing formats after B.Assign(A), setting B to Far would make A draw at the far end too, while A still reported Near. That would be a nasty bug to track down from a skin.

I could avoid it by making Assign copy the formats, but that changes what Assign does today for everything else that relies on the sharing. It is safer to leave the sharing alone and have the setter replace the formats. The StringFormat copy constructor takes a format with its flags, line alignment and trimming, so I copy each one, set Alignment on the copy and store the copy. The NoWrap flag and the centred LineAlignment set in the constructor come through unchanged, and so does any direction flag.

Two concrete cases. A freshly built object has StrFormat.Alignment equal to Near now, and it still has Near afterwards, because the backing field starts at Near and the constructor reads that field. Setting TabTextAlignment to Center on that object leaves both formats with Alignment Center and LineAlignment Center. At present there is no such property, and both formats stay at Near unless code gets hold of the format itself.

In the Assign case, suppose A is set to Center and B.Assign(A) runs. B then holds A's formats, which are already centred, and its field has to become Center as well, or the property would report Near while the text is drawn centred. So Assign needs to copy the field next to the formats. If B is then set to Far, B gets two new formats at Far, and A keeps its own pair and still reports Center.

The replaced formats should not be disposed in the setter. After an Assign another settings object may still be drawing with them, and disposing would break that object. Leaving them to the finalizer is acceptable, since alignment is set a handful of times when a skin is applied and not on every paint.

There are two smaller edges. The formats can probably be replaced from elsewhere in the assembly, so I let a null format pass through as null, because the copy constructor would throw on it. For the same reason the setter should not return early when the value equals the field: a replaced format may carry another alignment, and setting the option should always bring both formats into line. A value outside the enum is rejected by StringFormat itself, and building both copies before storing anything means such a failure leaves the object as it was.

The property is public, so designers and any property-based persistence may pick it up. Marking Near as its DefaultValue lets serializers that honour the attribute leave an untouched setting out, which keeps saved layouts as they are in the common case. Whether a change made at run time repaints the tabs straight away depends on the drawing code, and that still has to be checked. So does whether the text rectangle is ever larger than the text, because centring only shows when there is spare room.

A test should pin down the default of Near on both formats, then that Center and Far reach both while LineAlignment and FormatFlags keep their values. It should also cover the Assign pair: the value and the alignment arrive in the target, and a later change on the target leaves the source's property and formats alone. A last case can check that an undefined enum value throws and the previous alignment survives.

@@ -23,6 +23,8 @@
 
         private int FImageGapBottom = 2;
 
+        private StringAlignment FTabTextAlignment = StringAlignment.Near;
+
         private Brush FBrushTabBackground;
         private Brush FBrushTabText;
         private Pen FPenTabBorder;
@@ -42,7 +44,7 @@
             if (StrFormat == null)
             {
                 StrFormat = new StringFormat();
-                StrFormat.Alignment = StringAlignment.Near;
+                StrFormat.Alignment = FTabTextAlignment;
                 StrFormat.LineAlignment = StringAlignment.Center;
                 StrFormat.FormatFlags = StringFormatFlags.NoWrap;
             }
@@ -60,7 +62,7 @@
             if (StrFormat90 == null)
             {
                 StrFormat90 = new StringFormat();
-                StrFormat90.Alignment = StringAlignment.Near;
+                StrFormat90.Alignment = FTabTextAlignment;
                 StrFormat90.LineAlignment = StringAlignment.Center;
                 // The vertical format draws text along the side for tabs that hide against a left
                 // or right edge.
@@ -261,6 +263,49 @@
         }
 
         /// <summary>
+        /// The alignment of the text along the Tab, for both horizontal and vertical Tab's.
+        /// </summary>
+        /// <remarks>
+        /// Near is the side where reading starts, so it depends on the direction of the text.
+        /// </remarks>
+        [Category("Tool button")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TabTextAlignment
+        {
+            get
+            {
+                return FTabTextAlignment;
+            }
+            set
+            {
+                // Both copies are built before anything is stored, so a value that StringFormat
+                // rejects leaves the settings unchanged.
+                StringFormat horizontal = CopyWithAlignment(StrFormat, value);
+                StringFormat vertical = CopyWithAlignment(StrFormat90, value);
+
+                // The old formats are not disposed: after Assign another object may use them.
+                StrFormat = horizontal;
+                StrFormat90 = vertical;
+                FTabTextAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the string format that differs only in its alignment.
+        /// </summary>
+        private static StringFormat CopyWithAlignment(StringFormat format, StringAlignment alignment)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            StringFormat copy = new StringFormat(format);
+            copy.Alignment = alignment;
+            return copy;
+        }
+
+        /// <summary>
         /// Gets the brush to paint the pane.
         /// </summary>
         [Browsable(false)]
@@ -388,9 +433,11 @@
             }
 
             // The string formats are shared by reference and not copied, so after Assign both
-            // objects point to the same StringFormat instances.
+            // objects point to the same StringFormat instances. The TabTextAlignment setter
+            // replaces the formats and never modifies them, so the other object is not affected.
             this.StrFormat = b.StrFormat;
             this.StrFormat90 = b.StrFormat90;
+            this.FTabTextAlignment = b.FTabTextAlignment;
             this.FImageGapBottom = b.FImageGapBottom;
             this.FImageGapLeft = b.FImageGapLeft;
             this.FImageGapRight = b.FImageGapRight;
